Jump input on the default move handler is unforgiving. A press made a moment after walking off an edge does nothing, because a jump needs ground contact on that exact step. A quick tap just before landing, or while the jump cooldown is still running, is simply lost. Players feel this as the game ignoring them. Designers should be able to tune two short time allowances per character, one for a late press and one for an early press. Both must be off by default so existing characters jump exactly as today, and a quick tap must still give a short jump.

A takeoff today depends on one instant. The condition asks for jumpInput and CanJump() in the same call, and CanJump demands an expired cooldown, no jump in progress, no active fall and colliderOffGround being false. If any of these fails on the step where the press arrives, nothing remembers the press, and nothing remembers that the ground was there a moment earlier.

That produces two separate losses. One is the late press: the character runs off a ledge, the collider reports no ground, and the jump is refused although the player believes they are still on the edge. The other is the early press: the tap comes just before the feet touch, or just before the cooldown reaches zero. With jumpCooldownTime at 0.25 and jumpCooldownTimeMoving at 0.5, the second kind has plenty of room to happen.

I want two independent windows, because the two mistakes are tuned differently. jumpGraceTime covers the late press and jumpBufferTime covers the early one. Both are public fields beside the existing jump timings, so they are set in the same way as those. Both start at 0, which keeps a handler added by script, as the scene setup does through AddComponent, on its present behaviour until someone opts in.

One alternative is to shorten the cooldowns. That does nothing for ledges and changes jump rhythm for everyone. Another is to let CanJump ignore ground contact while the character is not yet falling. That is too loose, since the falling flag has its own rules about time and height, and a short hop off a kerb could then be jumped from at any point. An explicit countdown is easier to reason about and to tune.

For the late press I keep jumpGraceRemaining. It is refilled on every call where the character stands on the ground, neither jumping nor falling, and it runs down by Time.deltaTime once the ground is gone. It begins at zero, so a character that spawns in mid-air gets no free jump. While a jump or a fall is active it is forced to zero, so the window can never become a second jump in the air.

Take jumpGraceTime at 0.1 with 0.02 second steps, and a press on the third call without ground. At present CanJump returns false because colliderOffGround is true, and the press is gone. With the window, the remaining time goes 0.08, 0.06, 0.04, so CanJump returns true and the jump starts. On the sixth call nothing remains and the press is refused, as it is now.

A takeoff from the air has a complication that a ground takeoff lacks: gravity has already given the body some downward speed. The takeoff force would be partly spent cancelling it, and the later phase logic probably treats negative vertical speed as the beginning of the descent, which would cut the held-button boost short. So when colliderOffGround is true at takeoff I raise the vertical part of localVelocity to at least zero and leave the horizontal part alone. A local speed of -0.6 becomes 0. I work on a copy and assign it back, which compiles whether localVelocity is a field or a property. With grace at 0 this branch is never reached, because CanJump still insists on ground.

The same takeoff also enters the ascent phase in the call where it starts, since the collider is already off the ground at that point. The existing condition handles that without alteration, but its comment speaks of the first call after takeoff, and the header says the flags advance at most one phase per call. Both descriptions need correcting.

For the early press I keep jumpBufferRemaining. A call with jumpInput sets it to jumpBufferTime, and calls without it count it down to zero. Takeoff then accepts either a press in this call or a remaining buffer. Say the window is 0.1 and the player taps two calls before touching down from a small drop with no cooldown running. Today the landing call has no jumpInput and nothing happens. With the buffer, the value is 0.1 at the press, then 0.08, then 0.06 on the landing call, and the jump fires. Takeoff clears the buffer so that one press cannot produce two jumps.

The held state needs care. Takeoff sets jumpBeingHeld to true unconditionally, which is right when the press happens in that very call. For a buffered tap the button may already be up, and the release signal may have passed before the jump began, so the character would get the full held boost from a light tap. I therefore track jumpPressHeld from the press until the release and copy it at takeoff. For a press in the same call it is true unless the release arrives in that call as well, and then the release handling after takeoff should end the hold in any case.

I considered letting a buffered jump skip the cooldown and decided against it. The cooldown limits how often a character may jump, and an input convenience should not quietly alter that. The consequence is that after a jump, an early press survives to the next takeoff only if the buffer outlasts the remaining cooldown. A designer who wants the press to carry through a landing has to choose the two values together, so the field comment says so.

StartHandling should clear all three values. If handling stops while a press or a bit of grace is pending, the countdowns probably stand still until it resumes, and a stale press could launch the character the moment control comes back. The jump flags themselves I leave alone there, since resetting them is a different question.

I still have to check whether jumpInput is true only on the step of the press or for as long as the button is down. The design holds either way: if it stays true, the buffer is refreshed during the hold and starts counting on release, and a tap released before landing is lost today under both readings. The grace window also has a natural ceiling, because CanJump goes on refusing once the fall has been recognised, however large jumpGraceTime is.

Tests should pin the defaults first: with both values at 0, an airborne press and a press during cooldown still do nothing. Then, with grace on, a press inside the window jumps and one beyond it does not, a character spawned in the air cannot jump, and no second jump is possible in flight. With the buffer on, an early tap jumps exactly once on landing, the cooldown is still respected, and a released tap starts with jumpBeingHeld false, which shows up as a lower jump than a held press. Since IsJumping reports the jumping flag, most of this can be observed from outside.

@@ -2,7 +2,9 @@
  * Moves a rigidbody character each time the base class calls UpdateMovement. The steps run in a
  * fixed order: animation flags, fall detection, jump phases, optional pull toward a globe centre,
  * movement force and velocity clamping, then water-state tracking. Jump progress lives in a set of
- * flags that advance at most one phase per call. CompleteJump clears them and starts the cooldown
+ * flags that advance in order. Takeoff needs ground contact and a press in the same call, unless
+ * the optional jumpGraceTime and jumpBufferTime windows accept a slightly late or early press.
+ * CompleteJump clears the flags and starts the cooldown
  * that CanJump checks. Several safety checks fire the "Jump Land" trigger when the animator is
  * still in the jump loop but the flags say the jump or fall is over. The class also reshapes d-pad
  * input through dead zone, falloff and ramp curves, and swaps the raycast layer mask when a
@@ -28,6 +30,18 @@
     public float jumpHoldTime = 0.125f;
     public float jumpCooldownTime = 0.25f;
     public float jumpCooldownTimeMoving = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground without a jump in which a jump press is still accepted.
+    /// Zero turns this off. Once a fall has been detected no jump is accepted, however long this
+    /// window is.
+    /// </summary>
+    public float jumpGraceTime = 0f;
+    /// <summary>
+    /// Seconds for which a jump press that cannot be used yet is remembered. Zero turns this off.
+    /// The jump cooldown still applies, so a press made in the air only carries over to the next
+    /// jump if this window outlasts the cooldown that follows the landing.
+    /// </summary>
+    public float jumpBufferTime = 0f;
     public float fallHeight = 4.25f;
 
     public Vector3 wallSlideForceOffset = new Vector3(0f, 0.25f, 0.01f);
@@ -52,6 +66,23 @@
     private float  jumpHeldTime = 0;
     // Frames until idle land.
     private float jumpIdleLandFrames = 28;
+
+    /// <summary>
+    /// Time left in which a jump may start although the ground is gone. It is refilled with
+    /// jumpGraceTime while standing, and starts at zero so that a character spawned in the air
+    /// cannot jump.
+    /// </summary>
+    private float jumpGraceRemaining = 0f;
+    /// <summary>
+    /// Time left in which the last jump press still counts. It is refilled with jumpBufferTime by
+    /// a press and cleared at takeoff, so one press gives one jump.
+    /// </summary>
+    private float jumpBufferRemaining = 0f;
+    /// <summary>
+    /// True from a jump press until the button is released. Takeoff copies it to jumpBeingHeld, so
+    /// a remembered tap does not get the held-button boost.
+    /// </summary>
+    private bool jumpPressHeld = false;
 
     /// <summary>
     /// Set at takeoff and cleared only in CompleteJump. Within a jump, ascending and descending are
@@ -178,6 +209,11 @@
         // d-pad filter. StopHandling removes both.
         inputStack.StartHandling(this as IJumpingStateUpdater);
         inputStack.StartHandling(this as IDpadFilter);
+
+        // A press or ground contact from before handling was stopped must not start a jump now.
+        jumpGraceRemaining = 0f;
+        jumpBufferRemaining = 0f;
+        jumpPressHeld = false;
     }
 
     public override void StopHandling()
@@ -305,8 +341,27 @@
             jumpCooldown = 0;
         }
         
-        if (jumping == false && jumpInput && CanJump())
-        {
+        UpdateJumpWindows();
+
+        // The press may come from this call or from an earlier one that is still remembered.
+        var jumpRequested = jumpInput || jumpBufferRemaining > 0f;
+
+        if (jumping == false && jumpRequested && CanJump())
+        {
+            // The press is used up here.
+            jumpBufferRemaining = 0f;
+
+            // Inside the grace window gravity has already built up some downward speed. It is
+            // removed so that the takeoff force is not spent on it, and so that the ascent check
+            // below does not take it for the start of the descent. UpdateMove writes the changed
+            // velocity to the body later in this same call.
+            if (colliderOffGround)
+            {
+                var takeoffVelocity = localVelocity;
+                takeoffVelocity.y = Mathf.Max(takeoffVelocity.y, 0f);
+                localVelocity = takeoffVelocity;
+            }
+
             // Takeoff applies only the minimum force. The extra force up to maxJumpForce comes
             // from holding the button in the ascent block below. The starting speed cap is
             // minJumpSpeed scaled.
@@ -322,7 +377,8 @@
             CustomEvents.FireJumpBegin(this.gameObject, null);
 
             jumpHeldTime = 0;
-            jumpBeingHeld = true;
+            // False when a remembered press was released before the jump could start.
+            jumpBeingHeld = jumpPressHeld;
 
             // Records whether the takeoff faced a wall; the flag is cleared when descent begins.
             wallJumping = facingWall;
@@ -344,7 +400,8 @@
             jumpBeingHeld = false;
         }
 
-        // Ascent begins on the first call after takeoff where the collider is off the ground.
+        // Ascent begins on the first call where the collider is off the ground. For a takeoff
+        // inside the grace window that is the takeoff call itself.
         if (jumping && jumpAscending == false && jumpDescending == false && colliderOffGround)
         {
             jumpAscending = true;
@@ -742,11 +799,55 @@
         return base.UpdateCameraMinHeight(context);
     }
 
+    /// <summary>
+    /// Updates the two windows that make jump input more forgiving. With jumpBufferTime and
+    /// jumpGraceTime at zero neither window ever opens. For example, a grace time of 0.1 with
+    /// 0.02 s steps leaves 0.04 s on the third call after walking off an edge.
+    /// </summary>
+    void UpdateJumpWindows()
+    {
+        // Early press: remember it until it is used or runs out.
+        if (jumpInput)
+        {
+            jumpBufferRemaining = jumpBufferTime;
+            jumpPressHeld = true;
+        }
+        else
+        {
+            jumpBufferRemaining = Mathf.Max(0f, jumpBufferRemaining - Time.deltaTime);
+        }
+
+        if (jumpInputReleased)
+        {
+            jumpPressHeld = false;
+        }
+
+        // Late press: remember the ground for a moment after leaving it. A jump or a detected fall
+        // closes the window, so it never allows a second jump in the air.
+        if (jumping || falling)
+        {
+            jumpGraceRemaining = 0f;
+        }
+        else if (colliderOffGround == false)
+        {
+            jumpGraceRemaining = jumpGraceTime;
+        }
+        else
+        {
+            jumpGraceRemaining = Mathf.Max(0f, jumpGraceRemaining - Time.deltaTime);
+        }
+    }
+
     bool CanJump()
     {
-        // Requires the cooldown to have run out, no jump in progress, ground contact and no active
-        // fall.
-        return (jumpCooldown <= 0 && jumping == false && colliderOffGround == false && falling == false);
+        // Requires the cooldown to have run out, no jump in progress and no active fall.
+        if (jumpCooldown > 0 || jumping || falling)
+        {
+            return false;
+        }
+
+        // Also requires ground contact, now or within the grace window.
+        return (colliderOffGround == false || jumpGraceRemaining > 0f);
     }
 
     /// <summary>
